When an ad cannot be loaded, request callbacks learn only its format. The reason goes into a log warning and is then lost, so game code cannot react differently to different failures or show them on a debug screen. Code using AdmobController.adEvents should be able to call LastFailureReason(format) for the latest reason, or null when there is none. Existing callbacks and the warning must stay unchanged.

AdNotAvailable receives both a format and a reason, but the two part ways immediately. The reason is joined into the LogWarning text, while each request callback gets OnAdNotAvailable with the format alone. Once the method returns, nothing in the handler remembers why the load failed. A callback that wants to retry after one kind of failure and give up after another has nothing to go on, even though the handler held the answer a moment earlier.

Passing the reason as an extra argument to OnAdNotAvailable would be the direct route, but it changes IRequestCallback and breaks every class that implements it, AdmobRequester included, since it registers itself for request events. Remembering the reason in the handler and letting interested code ask for it leaves that contract alone. The handler is also already reachable as AdmobController.adEvents, which AdmobPlayer and AdmobRequester both use, so no new access path is needed. I keep one reason per format, because a single field would let an interstitial failure overwrite the reason for a rewarded video.

Order matters here. The reason has to be stored before the callbacks run, so that a callback can ask for it from inside OnAdNotAvailable. Likewise, AdAvailable has to forget the old reason before it notifies anyone, otherwise a callback told that an ad is ready could still read a stale failure. A new request by itself does not clear anything; the answer describes the latest known outcome, and the method comment should say so. One nested case remains: if a callback requests again and that request succeeds synchronously, as the dummy request events probably allow, a later callback in the same failure round reads null. That is still truthful, because the format has become available by then.

Take a rewarded video that fails with the message "No fill". Today the warning ends in "RewardedVideo, No fill", assuming AdFormat prints its member name, and callbacks see only the format. Afterwards the warning and the callbacks are the same, and LastFailureReason(AdFormat.RewardedVideo) gives "No fill" while the interstitial answer is still null if that format has not failed. When a rewarded video later becomes available, the answer goes back to null. If the SDK supplies a null message, I store an empty string, so that null keeps the single meaning of no outstanding failure.

A test should pin down the null answer before any event, a reason readable from within OnAdNotAvailable, replacement by a second failure, clearing on availability, and independence between the two formats. RequestTimedOut should be covered as well, since it probably reports through the same method. I add no locking: the callback lists have none either, and reading the reason inside the callback keeps it on the thread that delivered the event.

@@ -106,6 +106,21 @@
         private readonly List<IRequestCallback> requestCallbacks = new List<IRequestCallback>();
         private readonly List<IPlayCallback> playCallbacks = new List<IPlayCallback>();
 
+        // One entry per format whose latest outcome was a failure. Formats fail independently, so
+        // one must not overwrite the reason of the other.
+        private readonly Dictionary<AdFormat, string> failureReasons = new Dictionary<AdFormat, string>();
+
+        /// <summary>
+        /// Why the given format was last reported as not available, or null if it has not failed
+        /// or has become available since. Already set when OnAdNotAvailable is called. A new
+        /// request alone does not clear it. If a failure came without a message, this is empty.
+        /// </summary>
+        public string LastFailureReason(AdFormat format)
+        {
+            string reason;
+            return failureReasons.TryGetValue(format, out reason) ? reason : null;
+        }
+
         public void RegisterRequestEvents(IRequestCallback callback)
         {
             // Contains before Add keeps a callback from being called twice per event. Removing a
@@ -184,6 +199,9 @@
 
         private void AdAvailable(AdFormat format)
         {
+            // Forgotten before the callbacks run, so none of them reads a failure that is over.
+            failureReasons.Remove(format);
+
             // The loop runs over a copy, so a callback may register or unregister during the call
             // without the list changing under the foreach, which would throw.
             foreach (var callback in requestCallbacks.ToArray()) callback.OnAdAvailable(format);
@@ -191,6 +209,10 @@
 
         private void AdNotAvailable(AdFormat format, string reason)
         {
+            // Stored before the callbacks run, so they can ask for it. A missing message becomes
+            // an empty one, because null means that there is no failure.
+            failureReasons[format] = reason ?? string.Empty;
+
             UnityEngine.Debug.LogWarning("ad not available: " + format + ", " + reason);
             foreach (var callback in requestCallbacks.ToArray()) callback.OnAdNotAvailable(format);
         }
